While monitoring runs, every tracked sensor gains one history sample per timer tick and nothing ever removes them. A probe left open for days keeps growing its history lists, and so does everything that later reads them, with no way to say "only keep recent data". I want an opt-in limit on how much history each sensor keeps. It should be settable either as a number of samples or as a span of time at the current sampling rate, with the oldest samples dropped first. Until a limit is set, everything behaves as it does today.

Today the history is purely append-only. StartMonitoring restarts the stopwatch and calls RecordHistory(0). Each timer tick then calls RecordHistory with the elapsed milliseconds. For every sensor that has trackHistory set and a current Value, RecordHistory lazily creates ellapsedTimeHistory and valueHistory and appends one entry to each. Nothing in these lines ever shortens those lists, so their length is roughly the number of ticks since monitoring started. At the one-second interval set in the constructor, that is 3600 entries per sensor per hour, without end.

The history window knows this matters. It works out a bytes-per-hour figure from ohmdt.timer.Interval, which suggests memory growth is expected and only estimated, not bounded. The gap is a retention option. It belongs here because this class owns the history lists and is the only place that appends to them.

I want two public knobs. MaxHistoryLength is an int holding the greatest number of samples kept per sensor. 0 is the default and means unlimited, so nothing changes for existing callers. HistoryWindow is a TimeSpan view of the same limit. Users think in "the last ten minutes", not in sample counts. Converting through timer.Interval keeps one source of truth, the sample count, and the time view is derived from it.

I prefer a cap on sample count over trimming by timestamp, even though the lists carry elapsed times. StartMonitoring calls ellapsed.Restart(). The history window stops and starts monitoring, and nothing I can see clears the lists when that happens. After a restart the new timestamps start again near 0 while older entries may carry larger values. A rule like "drop entries older than now minus the window" would then never drop the stale ones. A count cap does not care what the timestamps say, and it drops exactly the oldest entries by position.

The trimming lives in a private TrimHistory(ohmSensor). It returns at once when maxHistoryLength is 0. Otherwise it calls RemoveRange(0, Count - maxHistoryLength) on each list that exists and is over the limit. RecordHistory only ever appends to both lists together, and its comment promises they stay equal in length. The same cap applied to both therefore keeps them equal and aligned: the i-th time still belongs to the i-th value. I still check each list on its own for null and length rather than trusting the other. It costs nothing and protects against a caller that has touched one list directly.

RecordHistory calls TrimHistory right after the two Add calls, inside the same branch. Sensors that are skipped for having no value are not trimmed on that tick, but they also did not grow, so they are never over the limit. I am updating the comment there to say that the lists are cut to MaxHistoryLength as well as kept equal in length.

The MaxHistoryLength setter rejects negative values with ArgumentOutOfRangeException. A negative count has no meaning, and silently treating it as unlimited would hide a caller's bug. It also walks every sensor and trims at once. Otherwise, lowering the limit from unlimited to 100 would leave thousands of entries in place until the next tick, and sensors whose trackHistory was turned off would keep theirs forever. Untracked sensors are trimmed too for that reason. TrimHistory tolerates null lists, so sensors that never recorded anything pass through harmlessly.

The HistoryWindow setter computes Math.Ceiling(value.TotalMilliseconds / timer.Interval). Rounding up makes the kept span at least as long as the one asked for. A Windows Forms timer's Interval has to be positive, so the division is safe. I reject a negative TimeSpan outright instead of testing the rounded count. A small negative span such as -0.5 s would otherwise round to zero and quietly mean unlimited. I also reject spans whose sample count exceeds int.MaxValue, because the cast would overflow into garbage. TimeSpan.Zero gives 0 samples, which means unlimited, and that matches the getter: with maxHistoryLength at 0 it returns TimeSpan.Zero. The getter multiplies as double so a large cap times the interval cannot overflow int.

The time view is only as good as the current interval. If someone later changes timer.Interval, HistoryWindow reports the new span for the same sample count rather than recomputing the count. I say so in its summary. This is also why I keep the count as the stored value: it is what actually bounds memory.

Examples make the difference concrete. Take one tracked sensor with a value, MaxHistoryLength left at its default 0, then StartMonitoring followed by three ticks at about 1000, 2000 and 3000 ms. Both before and after the change the lists hold four entries, with times 0, ~1000, ~2000 and ~3000. Now set MaxHistoryLength to 3 first. Today the setting does not exist and the lists grow to four and keep going. With the new lines, the third tick appends the fourth entry and the trim at once removes the one at 0, leaving ~1000, ~2000 and ~3000 with their matching values. From then on the length stays at 3. Setting HistoryWindow to 90 seconds at the 1000 ms interval gives MaxHistoryLength 90. Setting it to 2.5 seconds gives ceil(2.5) = 3, and reading HistoryWindow back then reports 3 seconds.

RemoveRange(0, n) shifts the remaining elements. Once the cap is reached, that means one shift of up to MaxHistoryLength entries per history list per tick. For caps in the thousands at a one-second interval this is negligible, and it avoids changing the public List<double> and List<float> fields to a ring buffer. Other code probably reads those fields directly, so their types must stay as they are.

Tests should pin down four things. The default keeps every sample. A cap keeps exactly the newest N entries, with times and values still paired. Lowering the cap trims existing histories at once. Negative counts and negative windows throw ArgumentOutOfRangeException. The header comment, which describes what each tick does, also needs a clause about dropping the oldest samples, or it becomes incomplete.

@@ -2,8 +2,8 @@
  * Opens an OpenHardwareMonitor Computer with CPU and RAM enabled, wraps the sensors of each
  * hardware and its subhardware depth-first, and reads the values once. StartMonitoring restarts
  * the stopwatch, records a first sample and starts the one-second timer. Each tick updates all
- * hardware, appends elapsed time and value for each tracked sensor that has a value, then raises
- * UpdateSensors.
+ * hardware, appends elapsed time and value for each tracked sensor that has a value, drops the
+ * oldest samples beyond MaxHistoryLength when that limit is set, then raises UpdateSensors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 
 		private Computer computer = new Computer();
 		private Stopwatch ellapsed = new Stopwatch();
+		private int maxHistoryLength = 0;
 
 		public ohmDataTree()
 		{
@@ -63,6 +64,37 @@
 
 		public string Version { get { return typeof(Computer).Assembly.GetName().Version.ToString(); } }
 
+		/// <summary>
+		/// Largest number of samples kept in each sensor's history; the oldest samples are dropped
+		/// first. 0, the default, keeps every sample. Lowering it trims existing histories at once.
+		/// </summary>
+		public int MaxHistoryLength
+		{
+			get { return maxHistoryLength; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxHistoryLength cannot be negative.");
+				maxHistoryLength = value;
+				for (int i = 0; i < sensors.Count; i++) TrimHistory(sensors[i]);
+			}
+		}
+
+		/// <summary>
+		/// The span of time that MaxHistoryLength samples cover at the current timer interval.
+		/// Setting it keeps enough samples to cover the given time, rounded up; TimeSpan.Zero keeps
+		/// every sample. Changing timer.Interval later changes the span, not the sample count.
+		/// </summary>
+		public TimeSpan HistoryWindow
+		{
+			get { return TimeSpan.FromMilliseconds((double)maxHistoryLength * timer.Interval); }
+			set
+			{
+				double samples = Math.Ceiling(value.TotalMilliseconds / timer.Interval);
+				if (value < TimeSpan.Zero || samples > int.MaxValue) throw new ArgumentOutOfRangeException("value", "HistoryWindow is out of range.");
+				MaxHistoryLength = (int)samples;
+			}
+		}
+
 		// the history clock starts here, with each tracked sensor's value at 0 ms
 		public void StartMonitoring()
 		{
@@ -89,13 +121,24 @@
 			{
 				ohmSensor s = sensors[i];
 				// Sensors without a value are skipped, so their two history lists may have gaps in
-				// time but stay equal in length.
+				// time but stay equal in length, and both are cut to MaxHistoryLength together.
 				if (!s.trackHistory || !s.Value.HasValue) continue;
 				if (s.ellapsedTimeHistory == null) s.ellapsedTimeHistory = new List<double>();
 				if (s.valueHistory == null) s.valueHistory = new List<float>();
 				s.ellapsedTimeHistory.Add(ms);
 				s.valueHistory.Add(s.Value.Value);
+				TrimHistory(s);
 			}
+		}
+
+		// Drops the oldest samples so that each history list holds at most MaxHistoryLength entries.
+		private void TrimHistory(ohmSensor s)
+		{
+			if (maxHistoryLength == 0) return;
+			if (s.ellapsedTimeHistory != null && s.ellapsedTimeHistory.Count > maxHistoryLength)
+				s.ellapsedTimeHistory.RemoveRange(0, s.ellapsedTimeHistory.Count - maxHistoryLength);
+			if (s.valueHistory != null && s.valueHistory.Count > maxHistoryLength)
+				s.valueHistory.RemoveRange(0, s.valueHistory.Count - maxHistoryLength);
 		}
 
 		public ohmSensor SensorFromID(string id)
